The services tests mostly check the comfortable middle of each rule and say little about the edges where these rules tend to break. Weight classes are checked at only some borders, and ordinals skip 0, round numbers and 101–103. The wire codec never sees a negative fraction, a long, or an empty list or map, and only one truncation length is tried. SyncData is never run under a comma culture, and LoadState is never given a save folder that exists but is empty. Each of these should be pinned down so that a regression shows up here first.

The tests in this class already cover each rule, but nearly always with a well-formed input from the middle of its range. The edge cases are where a shared-state, culture-sensitive codec and a lookup-table rule like weight classes tend to break. A refactor that gets one of them wrong would pass everything here today. I want to sharpen the existing tests with edge and awkward inputs, keeping every current assertion, so that the rules are fixed at their edges as well as in the middle.

I start with the weight-class theory. The rows name both sides of only some borders: 19 and 20 for the Corvette/Frigate border, 59 and 60 for Cruiser/Heavy Cruiser, 99 and 100 for Battleship/Dreadnought. For the Frigate's upper end and for where Cruiser and Battleship begin, the only evidence is the bottom and next values of other rows. Those rows still tell me exact expectations. 20 gives next 30 and bottom 20, so 29 must be Frigate, 30, 20. 59 gives bottom 40, so 40 must be Cruiser, 60, 40. 60 gives next 80, so 79 is Heavy Cruiser, 80, 60. 99 gives bottom 80, so 80 is Battleship, 100, 80. The method's comment says everything past 100 stays a Dreadnought with bottom 100 and next 150, and 150 is the only row beyond 100 that checks it. A far larger weight such as 1000 pins the claim that the table does not run out: Dreadnought, 150, 100, with a step of 50. I do not add a row for 30, because no existing row tells me which class name starts there, and I will not guess.

The ordinal list already covers the classic teen exception at 11–13 and 111–112, plus 21, 22 and 1001. It never checks zero, a multiple of ten, or the hundreds that end in 1, 2 or 3 but are not teens. An implementation that looked at the whole number modulo 100 in the wrong order, or special-cased only values below 100, could give 101 "th" or 0 "st". I extend the list to 0, 10, 100, 101, 102, 103, 113 and 1011, giving "th", "th", "th", "st", "nd", "rd", "th" and "th". Because two parallel arrays are easy to misalign, I also assert that the arrays have the same length before the loop. Otherwise a missing suffix would throw an index error instead of a clear failure.

For SyncData, the test proves that an int, a long, a string, a float and "1" are converted. It never shows the opposite bool value, a negative number, or that a second sync leaves keys it does not name alone. I add a second call on the same player with "0" for AcceptsChallenges and the int -7 for SessionKey. Then AcceptsChallenges must read false, SessionKey -7, and Id must still be 42 from the first call. That last check matters because SyncData works on one key at a time, and a version that reset the whole object would break a partial server update.

The more serious SyncData gap is culture. The codec test shows the project cares about comma-decimal locales, yet SyncData stores values as strings that the getters parse later, and it is only ever run under whatever culture the test host has. Under a culture with "," as the decimal separator, a culture-sensitive store of 0.75f would give "0,75". That leaves a trap for any invariant parse, or for data later sent over the wire. I reuse the comma culture the codec test already builds (a clone of the invariant culture with "," and "."), switch CurrentCulture to it in a try block, sync Salvage as 0.75f and Shield as the string "12", and assert 0.75f and 12. The culture is put back in finally, as the class comment asks. Under the present lines no test covers this. Under the new lines a culture-dependent store or parse that did not round-trip would fail at once.

For LoadState, the test covers a folder that does not exist and asserts that the folder is not created. It skips the closely related case where the folder exists but holds no save, which is the state after a fresh install or after a user clears the save. I create the directory, call LoadState("local") again, and expect a non-null player with a null username. Directory.GetFiles on the folder must also stay empty, so loading has not written a placeholder save. Because this test now creates a real directory under the temp path, the finally block must delete it, recursively and only if it exists, before it restores Utilities.SaveFolder. Otherwise the test leaks folders on every run. The later VerifyLocalData part uses the first `player` and is unaffected.

For the codec, the payload has one positive fraction (1.5f), one double (2.25) and one negative int (-5). Negative fractions are where a culture-sensitive formatter shows up twice, through the sign and through the separator, so I add -0.25f and expect "-0.25". I add 1234567L because longs have not been sent through WriteMessage here, and with the group separator set to "." I want it on record that the wire form is the plain "1234567". I also add an empty List<object> and an empty Dictionary<string, object>. An empty container is the easiest place for a reader to return null or drop the key, and the test already checks the parallel case that a null value keeps its key. On read I expect both back as empty instances of the same types that the existing asserts cast to.

Both floats I pick are exact in binary, so the expected strings do not depend on rounding. 1234567 is well inside int range, so a codec that narrowed longs would still pass. The value is there to confirm that longs are accepted and written without grouping, not to test overflow.

The truncation check tries a single length, the first 10 bytes. A reader that misbehaves on an empty stream, or on a cut inside the length header, would not be caught, and neither would one that fails to read a whole frame when the following frame is incomplete. I replace the single call with a loop over every length from 0 to 10 inclusive, so the original 10-byte case is still asserted, and each must give false. Then I take the whole buffer minus its last byte. The first ReadMessage must still succeed with id 7, and the second, on the cut frame for id 8, must give false. That is the realistic shape of a socket read that stops mid-frame.

The payload of the first message is far longer than 10 bytes, since it holds ten keys with nested maps. So every cut in that loop lies inside the first frame, whatever the header layout is. Whether ReadMessage returns false on a partial frame or reads ahead is exactly what the existing comment already states: a frame cut short is the end of the stream. I am only widening the inputs that claim is checked against.

I leave the purchase test alone. Billing behaviour is not something I want to reshape from a test tweak. I also leave IsMovementValid alone: its exact boundary behaviour at the 848 radius or at zero distance cannot be read from these lines, and asserting either way would be guessing.

The comments move with the data. The ordinal comment now lists the new numbers and their suffixes. The codec comment names the negative float, the long and the empty containers. The truncation comment describes the loop and the one-byte-short case. The LoadState comment says the existing-but-empty folder must behave like a missing one. Nothing outside this class changes, no production behaviour is touched, and every assertion that exists today is still made.

@@ -72,6 +72,29 @@
 		Assert.Equal(12.5f, player.Salvage);
 		Assert.Equal(99, player.SessionKey);
 		Assert.True(player.AcceptsChallenges);
+
+		// "0" for a bool reads back false, a negative int comes back negative, and a second sync
+		// leaves the keys it does not name (here Id) as they were.
+		Utilities.SyncData(player, new Dictionary<string, object> { { "AcceptsChallenges", "0" }, { "SessionKey", -7 } });
+		Assert.False(player.AcceptsChallenges);
+		Assert.Equal(-7, player.SessionKey);
+		Assert.Equal(42, player.Id);
+
+		// With a comma as decimal separator the stored strings must still read back through the
+		// getters: 0.75 stays 0.75 and "12" stays 12.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			Utilities.SyncData(player, new Dictionary<string, object> { { "Salvage", 0.75f } });
+			Assert.Equal(0.75f, player.Salvage);
+			Utilities.SyncData(ship, new Dictionary<string, object> { { "Shield", "12" } });
+			Assert.Equal(12, ship.Shield);
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
@@ -153,11 +176,16 @@
 	[InlineData(0, "Corvette", 20, 0)]
 	[InlineData(19, "Corvette", 20, 0)]
 	[InlineData(20, "Frigate", 30, 20)]
+	[InlineData(29, "Frigate", 30, 20)]
+	[InlineData(40, "Cruiser", 60, 40)]
 	[InlineData(59, "Cruiser", 60, 40)]
 	[InlineData(60, "Heavy Cruiser", 80, 60)]
+	[InlineData(79, "Heavy Cruiser", 80, 60)]
+	[InlineData(80, "Battleship", 100, 80)]
 	[InlineData(99, "Battleship", 100, 80)]
 	[InlineData(100, "Dreadnought", 150, 100)]
 	[InlineData(150, "Dreadnought", 150, 100)]
+	[InlineData(1000, "Dreadnought", 150, 100)]
 	public void WeightClassesChangeAtTheirBorders(int weight, string name, int next, int bottom)
 	{
 		// At a border the class moves up: 19 is a Corvette (bottom 0, next 20) but 20 a Frigate
@@ -173,10 +201,12 @@
 	[Fact]
 	public void OrdinalsAndDefenceUpgradeCosts()
 	{
-		// 11, 12, 13, 111 and 112 take "th" even though they end in 1, 2 or 3, while 21, 22 and
-		// 1001 take "st", "nd" and "st".
-		int[] numbers = { 1, 2, 3, 4, 11, 12, 13, 21, 22, 111, 112, 1001 };
-		string[] suffixes = { "st", "nd", "rd", "th", "th", "th", "th", "st", "nd", "th", "th", "st" };
+		// 11, 12, 13, 111, 112, 113 and 1011 take "th" even though they end in 1, 2 or 3, while
+		// 21, 22, 101, 102, 103 and 1001 take "st", "nd", "st", "nd", "rd" and "st"; 0, 10 and
+		// 100 take "th".
+		int[] numbers = { 0, 1, 2, 3, 4, 10, 11, 12, 13, 21, 22, 100, 101, 102, 103, 111, 112, 113, 1001, 1011 };
+		string[] suffixes = { "th", "st", "nd", "rd", "th", "th", "th", "th", "th", "st", "nd", "th", "st", "nd", "rd", "th", "th", "th", "st", "th" };
+		Assert.Equal(numbers.Length, suffixes.Length);
 		for (int i = 0; i < numbers.Length; i++)
 			Assert.Equal(numbers[i] + suffixes[i], numbers[i] + Utilities.Ordinal(numbers[i]));
 		for (int level = 1; level < 100; level++)
@@ -249,6 +279,13 @@
 			// Loading without a save gives a new player with no username and must not create the
 			// folder.
 			Assert.False(Directory.Exists(Utilities.SaveFolder));
+			// A folder that exists but holds no save must give a new player just the same, and
+			// loading must not write anything into it.
+			Directory.CreateDirectory(Utilities.SaveFolder);
+			Player empty = Utilities.LoadState("local");
+			Assert.NotNull(empty);
+			Assert.Null(empty.username);
+			Assert.Empty(Directory.GetFiles(Utilities.SaveFolder));
 
 			Ship ship = new Ship();
 			player.UsefulBools = new bool[] { false, true };
@@ -271,6 +308,8 @@
 		}
 		finally
 		{
+			// Removes the folder created above before the saved path is put back.
+			if (Directory.Exists(Utilities.SaveFolder)) Directory.Delete(Utilities.SaveFolder, true);
 			Utilities.SaveFolder = saved;
 			Player.Local = null;
 		}
@@ -289,10 +328,12 @@
 		MemoryStream stream = new MemoryStream();
 		try
 		{
-			// Message id 7, code 3, not ok, with an int, float, bool, null, a list and
-			// dictionaries nested two deep, the inner one typed Dictionary<string, int>.
+			// Message id 7, code 3, not ok, with an int, float, bool, null, a list, a negative
+			// float, a long, an empty list, an empty dictionary and dictionaries nested two deep,
+			// the inner one typed Dictionary<string, int>.
 			Interop.WriteMessage(stream, 7, 3, false, new Dictionary<string, object> {
 				{ "n", -5 }, { "f", 1.5f }, { "b", true }, { "none", null }, { "list", new List<object> { "a", 2.25, null } },
+				{ "neg", -0.25f }, { "big", 1234567L }, { "emptyList", new List<object>() }, { "emptyMap", new Dictionary<string, object>() },
 				{ "nested", new Dictionary<string, object> { { "inner", new Dictionary<string, int> { { "y", 3 } } } } } });
 			// A second message with no data, to check that null data survives.
 			Interop.WriteMessage(stream, 8, 0, true, null);
@@ -313,6 +354,12 @@
 		Assert.True(data.ContainsKey("none") && data["none"] == null);
 		Assert.Equal(new List<object> { "a", "2.25", null }, data["list"]);
 		Assert.Equal("3", ((Dictionary<string, object>)((Dictionary<string, object>)data["nested"])["inner"])["y"]);
+		// A negative fraction keeps its sign and a dot, a long has no group separators, and empty
+		// containers come back empty rather than null or missing.
+		Assert.Equal("-0.25", data["neg"]);
+		Assert.Equal("1234567", data["big"]);
+		Assert.Empty((List<object>)data["emptyList"]);
+		Assert.Empty((Dictionary<string, object>)data["emptyMap"]);
 		Assert.True(Interop.ReadMessage(stream, out id, out code, out ok, out data));
 		Assert.Equal(8, id);
 		Assert.Null(data);
@@ -321,8 +368,16 @@
 
 		// a frame cut short is the end of the stream
 		byte[] bytes = stream.ToArray();
-		// Only the first 10 bytes: an incomplete frame must also give false.
-		Assert.False(Interop.ReadMessage(new MemoryStream(bytes, 0, 10), out id, out code, out ok, out data));
+		// An empty stream and every cut up to the first 10 bytes hold no whole frame, so each
+		// must give false.
+		for (int length = 0; length <= 10; length++)
+			Assert.False(Interop.ReadMessage(new MemoryStream(bytes, 0, length), out id, out code, out ok, out data));
+		// One byte short of the end: the first message still reads whole, and the cut second
+		// frame gives false.
+		MemoryStream shortened = new MemoryStream(bytes, 0, bytes.Length - 1);
+		Assert.True(Interop.ReadMessage(shortened, out id, out code, out ok, out data));
+		Assert.Equal(7, id);
+		Assert.False(Interop.ReadMessage(shortened, out id, out code, out ok, out data));
 	}
 
 	[Fact]
